Loading and saving the workspace each spell out the same serializer construction and the same two dock-panel lookups. If the workspace type or a panel's dock slot ever changes, both methods have to be edited in step, or the saved file will stop matching what loading expects. There should be one definition that both directions share. Behaviour, call order and the file format must stay exactly as they are.

Today `LoadWorkSpace` and `SaveWorkSpace` mirror each other by hand. Each builds its own `new DataContractSerializer(typeof(RalvabexWorkSpace))`. Each fetches the measurements panel with `PanelManager.GetDockPanel<PanelMeasurements>(DockPanelEnum.Measurements)` and the main panel with `PanelManager.GetDockPanel<PanelMain>(DockPanelEnum.Main)`. The only difference is that loading calls `ApplyState` and saving calls `FillState`. Nothing in the code ties the two copies together, and the file format depends on them agreeing. A mismatch in the root type or a panel slot would only show up when a saved workspace fails to load.

I want one private factory for the workspace serializer and two private static properties that return the measurements and main panels. Both methods will use them. I am choosing small named accessors over a single "transfer" method that takes a direction flag. The two methods really do different things per panel, and a direction parameter would hide the plain ApplyState-then-ApplyState and FillState-then-FillState sequences that the comments describe. I am also keeping the local `xmlObjectSerializer` variables and creating them at the same points as now. In `LoadWorkSpace` the serializer still exists before the file is opened. In `SaveWorkSpace` it is still created after both panels have filled their state and before the file is opened. The `ReadObject` and `WriteObject` lines stay the same.

While I'm in `LoadWorkSpace`, I'm dropping `reader.Position = 0;`. A `FileStream` that has just been opened with `FileMode.Open` already starts at position 0, so the assignment does nothing and only suggests that the stream might have been read before. The comment about the measurements state being applied before the main state, with the stream closed only after both, stays true: the two `ApplyState` calls keep their order and `reader.Close()` still follows them.

Here are two examples. If `LoadWorkSpace` is called with a file name that does not exist, `File.Exists` gives false, the block is skipped and the method returns false without touching either panel. That is the same before and after. If it is called with an existing workspace file, the current code opens it, sets the position to 0 (a no-op), deserializes it, applies the measurements state and then the main state, closes the stream and returns true. The new code does the same without the no-op. For `SaveWorkSpace`, the serializer still has `RalvabexWorkSpace` as its root type, so the bytes written for a given pair of panel states are the same as before.

No caller needs to change. The two public signatures, their default `"default.iws"` file name and `SelectedDBs` all stay as they are, and the new members are private. The existing round-trip test, which saves to a file and then asserts that `LoadWorkSpace` on that file returns true, already covers this. It would also be worth checking that a file written by `SaveWorkSpace` restores both panels to the states they had when it was saved.

@@ -27,15 +27,14 @@
             bool result = File.Exists(FileName);
             if (result)
             {
-                XmlObjectSerializer xmlObjectSerializer = new DataContractSerializer(typeof(RalvabexWorkSpace));
+                XmlObjectSerializer xmlObjectSerializer = CreateWorkSpaceSerializer();
                 System.IO.FileStream reader = new System.IO.FileStream(FileName, System.IO.FileMode.Open);
-                reader.Position = 0;
 
                 // The measurements panel state is applied before the main panel state, and the
                 // stream is closed only after both have been applied.
                 RalvabexWorkSpace ws = (RalvabexWorkSpace)xmlObjectSerializer.ReadObject(reader);
-                PanelManager.GetDockPanel<PanelMeasurements>(DockPanelEnum.Measurements).ApplyState(ws.PanelMeasurementsState);
-                PanelManager.GetDockPanel<PanelMain>(DockPanelEnum.Main).ApplyState(ws.PanelMainState);
+                MeasurementsPanel.ApplyState(ws.PanelMeasurementsState);
+                MainPanel.ApplyState(ws.PanelMainState);
                 reader.Close();
             }
             return result;
@@ -47,11 +46,10 @@
 
             // Each panel receives the state object held by the new workspace, and nothing is read
             // back, so whatever the panel puts there is exactly what gets serialized.
-            PanelManager.GetDockPanel<PanelMeasurements>(DockPanelEnum.Measurements).FillState(ws.PanelMeasurementsState);
-            PanelManager.GetDockPanel<PanelMain>(DockPanelEnum.Main).FillState(ws.PanelMainState);
+            MeasurementsPanel.FillState(ws.PanelMeasurementsState);
+            MainPanel.FillState(ws.PanelMainState);
 
-
-            XmlObjectSerializer xmlObjectSerializer = new DataContractSerializer(typeof(RalvabexWorkSpace));
+            XmlObjectSerializer xmlObjectSerializer = CreateWorkSpaceSerializer();
             // FileMode.Create replaces an existing file of that name or creates a new one.
             System.IO.FileStream writer = new System.IO.FileStream(FileName, System.IO.FileMode.Create);
             xmlObjectSerializer.WriteObject(writer, ws);
@@ -59,6 +57,24 @@
 
         }
         /// <summary>
+        /// Serializer for the workspace file; loading and saving must agree on it.
+        /// </summary>
+        private static XmlObjectSerializer CreateWorkSpaceSerializer()
+        {
+            return new DataContractSerializer(typeof(RalvabexWorkSpace));
+        }
+
+        private static PanelMeasurements MeasurementsPanel
+        {
+            get { return PanelManager.GetDockPanel<PanelMeasurements>(DockPanelEnum.Measurements); }
+        }
+
+        private static PanelMain MainPanel
+        {
+            get { return PanelManager.GetDockPanel<PanelMain>(DockPanelEnum.Main); }
+        }
+
+        /// <summary>
         /// Shared selection list; QueryProcessHandling.ViewPrototypes reads only its first entry.
         /// </summary>
         public static readonly List<SelectedDatabase> SelectedDBs = new List<SelectedDatabase>();
